Supporting a label width on this printer currently means keeping six separate places in agreement: the list of offered widths, the paper size, the orientation, the margin, the coordinate swap and the template choice. Miss one and nothing complains; the width just prints with an empty size, no margin or the 62 template. Please bring everything that describes a width together, so that adding or correcting one is a single change that cannot be left half done. Widths 29 and 62, and any unlisted width, must keep giving exactly the results they give today.

The class answers every layout question by looking at _selectedPaperSize again. GetPaperSize, DocumentOrientation, GetRequiredMargin and RequireCoordinatesSwap each carry their own switch over 29 and 62, GetTemplatePath has an if on 29, and AvaiablePaperWidth writes the two numbers out once more. Nothing ties these six places to each other.

The weakness shows as soon as I imagine a third width. If I add 38 to the list in AvaiablePaperWidth and forget the rest, the program still compiles. GetPaperSize then returns an empty Size, GetRequiredMargin returns a zero Thickness, DocumentOrientation returns PageOrientation.Unknown, RequireCoordinatesSwap returns true, and the template is the 62mm one. Each of those is a quiet fallback, so the mistake only surfaces on a printed label.

The branches also do not fall back in the same way. The size and margin switches have no default and rely on the value assigned to p beforehand, the orientation and swap switches have explicit defaults, and the template code treats everything that is not 29 as 62. To learn what an unlisted width gets, I have to read all of them. That behaviour deserves to be stated once, next to the real widths.

So I want one description per width, holding the size, margin, orientation, swap flag, template resource and temp file name together. A small private nested class, LabelLayout, carries those values, and a static array, SupportedLayouts, holds one entry for 29 and one for 62. The properties then just hand out a member of the selected entry.

I give LabelLayout a constructor that takes every value, with readonly fields behind it. Object initializers would read slightly better, but an omitted property would silently become a default, which is the very failure I am trying to get rid of. With the constructor, an incomplete entry does not compile. I name the last three arguments at the call, since a bare true or false followed by two strings is hard to read.

For unlisted widths I keep a separate FallbackLayout with an empty Size, an empty Thickness, PageOrientation.Unknown, swap on, and the 62mm template with its 62_QL.lbx file name. It stays out of SupportedLayouts because that array also drives the offered widths, and the fallback must never be offered. The two 62 template strings therefore appear twice, which I accept: the fallback is a deliberate choice of its own and should not move just because the 62 entry does.

Throwing for an unlisted width would be stricter, but it changes what callers get. The constructor accepts any int today and I have no grounds to say that nobody passes something else. The label and barcode model constructs this class with its SelectedPaperWidth and passes it straight to PrepareLayout, so the one-argument constructor stays as it is and does no new checking.

The tempting place for the lookup is the constructor, storing the found entry in a field. I avoid that because these properties are overrides. If the base constructor reads any of them, it does so before this constructor's body has run, and a stored entry would still be null at that point. Today such a read sees _selectedPaperSize as 0 and gets the fallback values. Whether the base class does this still has to be checked, but a SelectedLayout property that looks the entry up on each read behaves the same either way. Searching two elements costs nothing worth caring about.

The lookup uses Array.Find, which returns null when nothing matches because LabelLayout is a class, and the null-coalescing operator then supplies FallbackLayout. System is already imported, so no new using is needed. The match is on exact equality with PaperWidth, the same test the case labels make.

AvaiablePaperWidth builds its list from the same array with Array.ConvertAll, in array order, so it still yields 29 and then 62. It must keep creating a new List on every read, as it does now, because a caller may change the list it receives and a shared instance would leak that change into other settings objects. Size and Thickness are structs, so handing them out of a static entry gives each caller its own copy.

In GetTemplatePath only the choice of names changes. The temp folder is still read first and given a trailing backslash when it lacks one, and then the entry's file name is appended. The lookup sits inside the try, where the choice was already made, and the variable resourceTemplateName keeps its name so the code that opens the resource is untouched. The comment about which width picks which template describes a branch that goes away, so that knowledge moves to the table, and the remark about the coordinate swap moves to the fallback.

Taking width 29 through both forms: today GetPaperSize returns 341 by 110, the margin is 20, 5, 0, 0, the orientation is Portrait, the swap is false, and the path ends in 29_QL.lbx. With the table, Array.Find stops at the first entry, which holds those same values. For 62 the size is 150 by 234, the margin is -45, 65, 0, 0, the orientation is Portrait, the swap is true and the file is 62_QL.lbx, again the same before and after.

Taking 38, which is not listed: today the size switch matches nothing and returns the empty Size, the margin is zero, the orientation is Unknown, the swap is true, and the else branch picks 62_QL.lbx. With the table, Array.Find gives null and FallbackLayout supplies precisely that set. The one real difference is what it takes to support 38 properly: one more entry, which is then offered and fully described at the same moment.

A test should pin the size, margin, orientation and swap flag for 29, 62 and one unlisted width, since the requirement is that none of them move. It should also check that the offered widths are 29 then 62, and that changing one returned list leaves the next one intact. GetTemplatePath is protected, so covering it needs a small derived class that exposes the path; checking that it ends in 29_QL.lbx for 29, and in 62_QL.lbx for 62 and for the unlisted width, is enough to protect the template choice.

@@ -17,7 +17,58 @@
 {
     public class BrotherQL820NWB : MVVM.Print.PrinterCoreSetting
     {
+        // One entry per supported width, in the order the widths are offered. The embedded
+        // templates are shared with another model, hence their resource names.
+        private static readonly LabelLayout[] SupportedLayouts =
+        {
+            new LabelLayout(29, new Size(341, 110), new Thickness(20, 5, 0, 0), PageOrientation.Portrait,
+                requireCoordinatesSwap: false, templateResource: "MVVM.Print.BrotherQL720NW_29mm.lbx", templateFileName: "29_QL.lbx"),
+            new LabelLayout(62, new Size(150, 234), new Thickness(-45, 65, 0, 0), PageOrientation.Portrait,
+                requireCoordinatesSwap: true, templateResource: "MVVM.Print.BrotherQL720NW_62mm.lbx", templateFileName: "62_QL.lbx")
+        };
+
+        // Used for any width without an entry above: no size or margin, unknown orientation,
+        // coordinate swap on and the 62mm template. It is never offered as a width.
+        private static readonly LabelLayout FallbackLayout =
+            new LabelLayout(0, new Size(), new Thickness(), PageOrientation.Unknown,
+                requireCoordinatesSwap: true, templateResource: "MVVM.Print.BrotherQL720NW_62mm.lbx", templateFileName: "62_QL.lbx");
+
         private int _selectedPaperSize;
+
+        // Looked up on each read, so it also works before the constructor body has run.
+        private LabelLayout SelectedLayout
+        {
+            get
+            {
+                return Array.Find(SupportedLayouts, l => l.PaperWidth == _selectedPaperSize) ?? FallbackLayout;
+            }
+        }
+
+        // Everything that depends on the label width. The constructor asks for every value, so
+        // an incomplete entry does not compile.
+        private sealed class LabelLayout
+        {
+            public readonly int PaperWidth;
+            public readonly Size PaperSize;
+            public readonly Thickness Margin;
+            public readonly PageOrientation Orientation;
+            public readonly bool RequireCoordinatesSwap;
+            public readonly string TemplateResource;
+            public readonly string TemplateFileName;
+
+            public LabelLayout(int paperWidth, Size paperSize, Thickness margin, PageOrientation orientation,
+                bool requireCoordinatesSwap, string templateResource, string templateFileName)
+            {
+                PaperWidth = paperWidth;
+                PaperSize = paperSize;
+                Margin = margin;
+                Orientation = orientation;
+                RequireCoordinatesSwap = requireCoordinatesSwap;
+                TemplateResource = templateResource;
+                TemplateFileName = templateFileName;
+            }
+        }
+
         public BrotherQL820NWB(int SelectedPaperSize)
         {
             _selectedPaperSize = SelectedPaperSize;
@@ -27,24 +78,14 @@
         {
             get
             {
-                return new List<int>() { 29, 62 };
+                return new List<int>(Array.ConvertAll(SupportedLayouts, l => l.PaperWidth));
             }
         }
         public override Size GetPaperSize
         {
             get
             {
-                Size p = new Size();
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        p = new Size(341, 110);
-                        break;
-                    case 62:
-                        p = new Size(150, 234);
-                        break;
-                }
-                return p;
+                return SelectedLayout.PaperSize;
             }
         }
 
@@ -52,16 +93,7 @@
         {
             get
             {
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        return PageOrientation.Portrait;
-                    case 62:
-                        return PageOrientation.Portrait;
-                    default:
-                        return PageOrientation.Unknown;
-                }
-
+                return SelectedLayout.Orientation;
             }
         }
 
@@ -69,17 +101,7 @@
         {
             get
             {
-                Thickness p = new Thickness();
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        p = new Thickness(20, 5, 0, 0);
-                        break;
-                    case 62:
-                        p = new Thickness(-45, 65, 0, 0);
-                        break;
-                }
-                return p;
+                return SelectedLayout.Margin;
             }
         }
 
@@ -92,16 +114,7 @@
         {
             get
             {
-                // Width 29 turns the coordinate swap off; 62 and any other width turn it on.
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        return false;
-                    case 62:
-                        return true;
-                    default:
-                        return true;
-                }
+                return SelectedLayout.RequireCoordinatesSwap;
             }
         }
 
@@ -113,21 +126,12 @@
             string templateName = string.Empty;
             try
             {
-                // The resource names are those of the QL720NW templates: 29 selects the 29mm one,
-                // and every other width selects the 62mm one.
-                string resourceTemplateName = "MVVM.Print.BrotherQL720NW_62mm.lbx";
+                LabelLayout layout = SelectedLayout;
+                string resourceTemplateName = layout.TemplateResource;
                 templateName = Path.GetTempPath();
                 if (!templateName.EndsWith("\\"))
                     templateName += "\\";
-                if (_selectedPaperSize == 29)
-                {
-                    resourceTemplateName = "MVVM.Print.BrotherQL720NW_29mm.lbx";
-                    templateName += "29_QL.lbx";
-                }
-                else
-                {
-                    templateName += "62_QL.lbx";
-                }
+                templateName += layout.TemplateFileName;
                 using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceTemplateName))
                 {
                     // Called on the target path after the resource stream is opened and before
